A flying bullet has no notion of where its trajectory ends. If it never hits anything, each frame keeps stepping through the trajectory vectors. Past the last computed sample it reads the -1 marker, so it jumps back next to the cannon. A little later it runs off the end of the arrays and throws. Sampling is also uneven at non-unit scale factors, where the sample count depends on rounding. The bullet should stop flying cleanly once its computed flight is used up. The sample count should be exact for every scale. Negative and unused indices should read as -1 instead of throwing.

MakeTrajectory fills two fixed vectors of 4001 doubles, trajectory_x and trajectory_y, with one sample per time step. It does this by summing `t = t + 0.25 / h` while `t < t1`. AdvanceBulletFrame then moves curr_time forward one slot per frame and places the bullet at start_px/start_py plus trajectory_x[curr_time] laid out along bullet_angle. Nothing records how many slots MakeTrajectory actually filled. Nothing in AdvanceBulletFrame looks at where the data ends. The only way a flight stops today is from outside: a caller calls SetState(0), probably when it finds the bullet over terrain or a tank.

Take scale factor 1. ResetTrajectory sets every slot to -1, and the loop writes indices 0 to 3999. Frames move curr_time from 1 up to 3999 normally. The 4000th advance reads slot 4000, which still holds -1, so px becomes start_px minus cos(bullet_angle) and the bullet appears right beside the cannon. The next advance increments curr_time to 4001 and indexes past the end of a 4001-element array. That raises IndexOutOfRangeException from inside the frame loop. A shot aimed off the map, or one that never meets the ground in the height data, follows exactly this path.

The sample count itself is less tidy than the comments claim. The loop adds 0.25 / h to t on every pass. For h = 1 and h = 2 that step is exact in binary, and the count is 4000. For h = 3 the step is 0.08333… and the running sum drifts, so whether the last value falls just under or just over 333 depends on rounding. The count is probably 3996 but could be 3997. Everything after the last written slot is the -1 marker, so at those scales the bullet spends several frames snapping back to the launch point before it throws.

I want the bullet itself to know how far its data goes. I will add a sample_count field that MakeTrajectory sets to the number of slots it wrote and ResetTrajectory sets back to 0. AdvanceBulletFrame then checks whether curr_time + 1 would reach sample_count before it increments. If so, it sets state to 0 and returns without touching px, py or curr_time. The bullet stays drawn at its last real position. A caller checking GetState() != 0 sees an ordinary non-flying bullet, the same state it would reach after a hit. The tests already wait for GetState() == 0 as the end of a shot, so an unfinished flight now reaches that end instead of crashing.

I set state directly rather than calling SetState(0) on purpose. SetState also resets curr_time to 0, and the program reads GetCurrTime() to index its height data and to draw the trail for every i below it. Keeping curr_time on the last sample keeps that trail and the final position meaningful. The next SetState(1) still resets curr_time to 0 as today, and the next MakeTrajectory recomputes sample_count.

I could instead grow the vectors or clamp curr_time at the last slot. Clamping would leave state at 1 forever, and a caller waiting for the shot to end would wait forever. Growing the arrays does not apply: t1 is 1000 / h in integer division and the step is 1 / (4h), so the count is (1000 / h) * 4 * h, never more than 4000. The real fault is running past the data, not running out of room.

For the same reason I replace the floating accumulation with an index loop. The loop computes the sample count up front as t1 * SAMPLES_PER_TIME_UNIT * h and derives each time as index * step, with step = 1.0 / (SAMPLES_PER_TIME_UNIT * h). That is the same 0.25 / h as before. At h = 1, t = index * 0.25 gives the same values the summed loop gave, so trajectories at scale 1 do not change. At h = 3 the count is exactly 333 * 12 = 3996, and every t is computed from its index instead of carrying accumulated error. For h = 2, t1 = 500 and step = 0.125, giving 4000 samples whose last time is 499.875, the same set the old loop hit exactly.

Two constants, FLIGHT_TIME = 1000 and SAMPLES_PER_TIME_UNIT = 4, replace the bare 1000 and the step size. The constructor also uses them to size the vectors, so the buffer is tied to the sampling it must hold: FLIGHT_TIME * SAMPLES_PER_TIME_UNIT + 1 is still 4001. The constructor comment and the comment above t1 both claimed "4000 samples" and "near 4000". Both now state the exact rule and the bound.

There are a few edge cases in the sampling. If h exceeds 1000, t1 is 0, samples is 0 and sample_count is 0. The old loop also wrote nothing in that case, and the new AdvanceBulletFrame stops the bullet on its first frame instead of reading -1 markers. If h is negative, t1 is negative but t1 * 4 * h would be positive, so the old and new loops would disagree. To keep the old result of no samples, I take samples as 0 whenever t1 is not positive. The loop also stops at trajectory_x.Length. Given the bound this never triggers, but it keeps SetXAt from being the thing that throws if the constants are ever changed apart from the array size.

The readers get the same treatment. GetXAt and GetYAt already return -1 for an index at or past Length but still throw on a negative one. That matters because ResetTrajectory leaves curr_time at -1. A small private range check now sends negative indices to -1 as well. Indices inside the array but past sample_count already hold the -1 marker after ResetTrajectory, so I read them from the array as before. That also keeps any values a caller stored with SetXAt or SetYAt visible, as they are today. GetCurrTrajectoryX and GetCurrTrajectoryY indexed the arrays directly. They now go through GetXAt and GetYAt, so calling them right after ResetTrajectory returns -1 instead of throwing.

Callers may want to see the end coming, for example to center the view or end the turn early. So I expose GetSampleCount and IsTrajectoryExhausted. The second one is true once curr_time is at or past sample_count - 1, which is exactly the condition under which the next AdvanceBulletFrame will stop the bullet. No existing call changes meaning. GetPX, GetPY, GetState, GetCurrTime, SetState and MakeTrajectory keep their signatures, and every value they return during a normal flight is unchanged.

A caller will notice one more difference. Before any MakeTrajectory call, the vectors are zero-filled and sample_count is 0. A bullet set flying without a trajectory used to advance through zeros. Now it stops on its first advance. Since the program always calls MakeTrajectory just before SetState(1), this should not matter in practice, but it is a visible change.

A test should pin down several things. At scale factor 1, GetSampleCount() is 4000 after MakeTrajectory. After SetState(1) and 3999 advances the bullet still flies with curr_time 3999. The next advance leaves state 0, curr_time 3999 and the same GetPX()/GetPY() as the frame before. Further advances change nothing and do not throw. GetXAt(-1) and GetYAt(-1) return -1. At scale factor 3 the count is 3996, and no advance ever puts the bullet back at start_px minus cos(bullet_angle).

@@ -10,6 +10,15 @@
 		int curr_time; // current bullet time(trajectory index) in sequence
 		int state; // bullet is flying(1) / not flying(0)
 		
+		// Samples per unit of simulated time at scale factor 1 (the time step is 0.25 / scale).
+		const int SAMPLES_PER_TIME_UNIT = 4;
+		// Simulated flight time at scale factor 1.
+		const int FLIGHT_TIME = 1000;
+		
+		// Number of leading trajectory slots written by the last MakeTrajectory; the slots
+		// after them hold the -1 marker.
+		int sample_count;
+		
 		double px, py; // bullet position
 		
 		double start_px, start_py; // bullet's firing position
@@ -26,17 +35,20 @@
 		
 		public double GetXAt ( int x )
 		{ 
-			// An out-of-range index returns -1, the same marker ResetTrajectory puts in unused
-			// slots. A negative index still throws.
-			if ( x >= trajectory_x.Length ) return -1;
+			// An out-of-range index, negative ones included, returns -1, the same marker
+			// ResetTrajectory puts in unused slots.
+			if ( !IsInRange ( x ) ) return -1;
 			return trajectory_x [ x ];
 		}
 		
 		public double GetYAt ( int y )
 		{ 
-			if ( y >= trajectory_y.Length ) return -1;
+			if ( !IsInRange ( y ) ) return -1;
 			return trajectory_y [ y ]; 
 		}
+		
+		/// true when i addresses a slot of the trajectory vectors
+		bool IsInRange ( int i ) { return i >= 0 && i < trajectory_x.Length; }
 		
 		public void ResetTrajectory()
 		{
@@ -47,6 +59,9 @@
 			
 			// SetState sets this back to 0, so the first advance after it reads index 1.
 			curr_time = -1;
+			
+			// No valid samples until MakeTrajectory writes them.
+			sample_count = 0;
 		}
 		
 		public void SetState ( int s ) 
@@ -59,14 +74,33 @@
 	
 		public int GetCurrTime() { return curr_time; }
 		
-		public int GetCurrTrajectoryX() { return (int) trajectory_x [ curr_time ]; }
-		
-		public int GetCurrTrajectoryY() { return (int) trajectory_y [ curr_time ]; }
+		// Both return -1 when curr_time does not address a slot (e.g. right after ResetTrajectory).
+		public int GetCurrTrajectoryX() { return (int) GetXAt ( curr_time ); }
+		
+		public int GetCurrTrajectoryY() { return (int) GetYAt ( curr_time ); }
+		
+		/// number of trajectory samples written by the last MakeTrajectory
+		public int GetSampleCount() { return sample_count; }
+		
+		/// true once the bullet sits on the last computed sample (or there is none), so the
+		/// next AdvanceBulletFrame stops it
+		public bool IsTrajectoryExhausted() { return curr_time >= sample_count - 1; }
 		
 		public void AdvanceBulletFrame()
 		{
 			// Not flying (0) leaves the position and curr_time unchanged.
 			if ( state == 0 ) return;
+			
+			// 0. end of trajectory
+			// Past the last computed sample the slots hold only the -1 marker or nothing at all,
+			// which would pull the bullet back to its launch point and then run off the end of
+			// the vectors. The bullet stops flying instead; position and curr_time stay on the
+			// last sample so the trail and the final position remain usable.
+			if ( curr_time + 1 >= sample_count )
+			{
+				state = 0;
+				return;
+			}
 			
 			// 1. advance trajectory
 			curr_time ++;
@@ -85,10 +119,14 @@
 		
 		public Bullet()
 		{
-			// Each MakeTrajectory pass writes 4000 samples at scale factor 1 (t from 0 to below
-			// 1000 in steps of 0.25), so 4001 slots leave one spare.
-			trajectory_x = new double [ 4001 ];
-			trajectory_y = new double [ 4001 ];
+			// Each MakeTrajectory pass writes ( FLIGHT_TIME / scale ) * SAMPLES_PER_TIME_UNIT * scale
+			// samples: exactly 4000 at scale factor 1 (t from 0 to below 1000 in steps of 0.25) and
+			// never more at any other scale, so 4001 slots leave at least one spare.
+			trajectory_x = new double [ FLIGHT_TIME * SAMPLES_PER_TIME_UNIT + 1 ];
+			trajectory_y = new double [ FLIGHT_TIME * SAMPLES_PER_TIME_UNIT + 1 ];
+			
+			// Nothing to fly through until MakeTrajectory runs.
+			sample_count = 0;
 		}
 		
 		/// <summary>
@@ -124,23 +162,30 @@
 			
 			int h = BattleFieldForm.GetInstance ( ).GetScaleFactor ( );
 			
-			// Integer division; the loop step below also shrinks by h, so the sample count stays
-			// near 4000.
-			int t1 = 1000 / h; // time
+			// Integer division; the time step below also shrinks by h, so the flight is sampled
+			// t1 * 4 * h times: exactly 4000 at scale factor 1 and never more than that.
+			int t1 = FLIGHT_TIME / h; // time
+			int samples = t1 > 0 ? t1 * SAMPLES_PER_TIME_UNIT * h : 0;
+			double step = 1.0 / ( SAMPLES_PER_TIME_UNIT * h );
 
 			double t, vx, vy;
 			// 운동하는 시간의 타입 (how long?)
-			for ( t = 0; t < t1; t = t + 0.25 / h )
-			{
+			// Each sample's time comes from its index instead of a running sum, so rounding of
+			// the step cannot add or drop a sample at scales where 0.25 / h is not exact.
+			for ( index = 0; index < samples && index < trajectory_x.Length; index ++ )
+			{
+				t = index * step;
+				
 				vx = initial_v * t * Math.Cos ( rad );
 				// Negated because screen y grows downward, so upward flight gives negative values.
 				vy = -(initial_v * t * Math.Sin ( rad ) - t * t * 9.81 * 0.5 );
 
 				SetXAt ( index, vx );
 				SetYAt ( index, vy );
-
-				index ++;
-			}
+			}
+			
+			// AdvanceBulletFrame stops the bullet once it reaches the last of these samples.
+			sample_count = index;
 			
 			// save bullet's initial position
 			px = tank.GetCannonX ( );
